SelectionCollection can only describe pick-one lists: the first item added is forced to be selected, and any later selected item clears the others. A panel list where several choices are valid, or none, cannot be held in it.

Please let a collection opt in to multiple selection through a `MultiSelect` property, off by default. When on, adding, selecting or removing items leaves every other flag alone, and callers can obtain all selected items in list order. Keyword results follow the same setting. Switching back leaves exactly one item selected in a non-empty list. Existing pick-one behaviour must not change.

The collection treats "exactly one item selected" as a fixed rule, not as a choice. Three places enforce it: Add, Remove and the OnSelectionChange handler. None of them consults any setting, so a caller who wants two items marked at once has nowhere to say so. The need is not a defect in the single-selection logic, which does what it says. What is missing is a way to turn it off for a list whose answers are not exclusive.

Take three items added in order: A unselected, B selected, C selected. Today the empty-list branch in Add sets A.Selected to true although the caller left it false. Adding B finds a non-empty list and a selected newcomer, so A is cleared. Adding C then clears B. The collection ends with only C selected, and the caller's intent of B and C together is lost without any sign of it.

Setting the flags after adding does not help either. Add subscribes OnSelectionChange to each item, and that handler clears every item whose ID differs from the one that raised the event. Selection probably raises it when Selected becomes true, so marking B and then C would again leave C alone. Any workaround from outside would have to fight the subscription, which is why the switch belongs inside the collection itself.

I add a boolean property, MultiSelect, next to Limit, with a backing field that starts as false. A separate subclass is the other obvious route, but the handler is private and Add and Remove are not virtual, so a subclass would have to hide members and would behave differently depending on the static type of the reference. A property on the same class avoids that, and every existing construction keeps the single-selection rule without a change.

The meaning I give the option is simple: while it is on, the collection does not touch Selected flags by itself. That includes the first item. I considered keeping the forced first selection, but then the example above would end with A, B and C all selected, one more than the caller asked for. An answer with nothing chosen is also legitimate in a multiple-choice list, so forcing one would be wrong there.

With the option on, the same three additions go differently. A fails the first condition because MultiSelect is true, enters the else branch, and the clearing condition is false as well, so A stays unselected. B and C are stored with their flags intact. The result is A unselected, B and C selected. With the option off, both conditions reduce to the tests they make today, so the outcome is still C alone.

Add still subscribes the handler in both modes. I leave that so because the mode can change after items are stored, and a collection that goes back to single selection needs those subscriptions to work. The handler therefore checks the option when it runs and returns early if multiple selection is allowed. Deciding at subscription time would tie each item to the mode in force when it was added, which is hard to reason about.

Remove needs the same condition. Today, removing a selected item makes the first item with another ID selected, so that the list is not left without a choice. With several selections allowed, that would mark something the user never picked: in a list with A unselected and B and C selected, removing B would turn A on. With the new check the move is skipped and only C remains selected, while in single mode the selection moves exactly as now.

Reading the result also needs something new. GetSelectedItem returns the earliest selected item, so for B and C it gives only B. I keep that, since the selection controls call it and expect one item, and I add GetSelectedItems, which returns an array of every selected item in list order. An array suits a snapshot better than another SelectionCollection, because a second collection would share the items and carry selection rules of its own.

GetSelectedItems returns an empty array when nothing is selected, and also when the collection holds no items. That differs from GetSelectedItem, which separates those two cases, but here a caller loops over the result and zero entries is a complete answer. I see no reason to make an empty list exceptional for a method whose natural result is a set of any size, and the doc comment states the behaviour so that nobody has to guess.

Turning the option off again needs care, because several items may be selected at that moment. The setter calls KeepSingleSelection, which keeps the earliest selected item and clears the other ones, matching the item GetSelectedItem already reports. From B and C selected, B stays and C is cleared. If nothing is selected and the list is not empty, the first item becomes selected, the same starting state that Add gives in single mode.

That step runs before the field changes, while the handler is still quiet. If changing a flag happens to raise SelectionChange, the handler then cannot interfere halfway through the loop. Items are compared by reference, not by ID, so two different objects that share an ID do not both stay selected, and one object stored twice is not cleared by its own second appearance. Assigning false when the option is already false does nothing to the flags.

GetSelectionByKeyword builds a new collection holding the same Selection objects. If that result always used the single rule, adding a selected item to it would clear flags on objects the source collection also holds, so a filtered view could undo selections in the full list. I copy the option into the result through the field, since the result is still empty there. For a source with the default setting the copied value is false, which a new collection has anyway.

Tests should pin both modes. With the default, adding A, B selected and C selected must still leave only C selected. With MultiSelect on, the same sequence must give B and C from GetSelectedItems, removing B must leave A unselected, and a keyword result must report the option as on. Switching back must keep the earliest selected item, or choose the first item when none is selected. An empty collection must accept the switch and return an empty array.

@@ -4,7 +4,9 @@
  * others when a selected item is added later. It also subscribes OnSelectionChange to each item's
  * SelectionChange event, so one item becoming selected deselects the rest. Remove moves the
  * selection to another item before dropping a selected one. GetSelectedItem returns the selected
- * item, returns null when none is selected, and throws when the list is empty.
+ * item, returns null when none is selected, and throws when the list is empty. This single
+ * selection is the default. With MultiSelect on, the collection leaves every Selected flag as the
+ * caller set it, and GetSelectedItems returns all selected items.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,29 @@
         }
 
         /// <summary>
+        /// Starts as false, which keeps a single item selected.
+        /// </summary>
+        private bool m_MultiSelect;
+        /// <summary>
+        /// 複数の項目を同時に選択できるかどうかを取得または設定します。
+        /// 既定値は false です。true の場合、項目の選択状態は自動的に変更されません。
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return m_MultiSelect; }
+            set
+            {
+                //複数選択から単一選択に戻す場合は、選択項目を一つに絞る
+                if (m_MultiSelect && !value)
+                {
+                    // Runs while the option is still on, so OnSelectionChange does not interfere.
+                    KeepSingleSelection();
+                }
+                m_MultiSelect = value;
+            }
+        }
+
+        /// <summary>
         /// SelectionCollectionクラスの新しいインスタンスを初期化します。
         /// </summary>
         public SelectionCollection() : base()
@@ -46,8 +71,10 @@
         /// <returns>コレクションの指定されたインデックス。</returns>
         public int Add(Selection selection)
         {
-            //最初に追加する項目は選択状態
-            if (List.Count == 0)
+            //単一選択の場合、最初に追加する項目は選択状態
+            // With MultiSelect on, neither branch changes a flag: the new item and the stored ones
+            // stay as the caller set them.
+            if (!m_MultiSelect && List.Count == 0)
             {
                 //初期追加の場合 最初に追加したものが選択状態
                 selection.Selected = true;
@@ -55,7 +82,7 @@
             else
             {
                 //追加したデータを選択状態にする場合　それまで選択されていたものは選択を解除
-                if (selection.Selected)
+                if (!m_MultiSelect && selection.Selected)
                 {
                     // Runs only for a later item that arrives already selected. Example: with [A
                     // selected], adding a selected B clears A, leaving B selected, while an
@@ -81,7 +108,8 @@
         public void Remove(Selection selection)
         {
             //削除対象のデータが選択状態だった場合、別の項目を選択するように変更する。
-            if (ContainsKey(selection.ID) && this[selection.ID].Selected)
+            //複数選択の場合は、残りの項目の選択状態を変更しない。
+            if (!m_MultiSelect && ContainsKey(selection.ID) && this[selection.ID].Selected)
             {
                 // Example: with [A selected, B, C], Remove(A) selects B, the first item whose ID
                 // differs, and then removes A. An unselected item is removed without touching the
@@ -184,6 +212,9 @@
             // Matches are put straight into the list, not through Add, so the shared items keep
             // their Selected flags and handlers; a null keyword or a null Name throws.
             SelectionCollection selections = new SelectionCollection();
+            // The result shares its items with this collection, so it follows the same selection
+            // rule; otherwise a later Add to the result could clear flags set here.
+            selections.m_MultiSelect = m_MultiSelect;
             foreach (Selection select in List)
             {
                 if (select.Name.IndexOf(keyword) >= 0)
@@ -221,8 +252,8 @@
         /// </exception>
         public Selection GetSelectedItem()
         {
-            // If more than one item ended up selected, for example after replacements through the
-            // indexers, the earliest one is returned.
+            // If more than one item ended up selected, for example with MultiSelect on or after
+            // replacements through the indexers, the earliest one is returned.
             foreach (Selection select in List)
             {
                 if (select.Selected)
@@ -245,10 +276,67 @@
         }
         
         /// <summary>
+        /// 現在選択しているすべてのSelectionオブジェクトを取得します。
+        /// </summary>
+        /// <returns>
+        /// 選択しているSelectionオブジェクトの配列(コレクション内の順)。
+        /// 選択している項目がない場合、または要素がひとつもない場合は空の配列。
+        /// </returns>
+        public Selection[] GetSelectedItems()
+        {
+            List<Selection> selected = new List<Selection>();
+            foreach (Selection select in List)
+            {
+                if (select.Selected)
+                {
+                    selected.Add(select);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// 選択項目を一つに絞る処理
+        /// </summary>
+        private void KeepSingleSelection()
+        {
+            // Keeps the earliest selected item, the one GetSelectedItem reports, and clears the
+            // others. Items are compared by reference, so a different object with the same ID is
+            // cleared too.
+            Selection keep = null;
+            foreach (Selection select in List)
+            {
+                if (select.Selected)
+                {
+                    if (keep == null)
+                    {
+                        keep = select;
+                    }
+                    else if (!object.ReferenceEquals(select, keep))
+                    {
+                        select.Selected = false;
+                    }
+                }
+            }
+
+            //選択項目がない場合は、最初の項目を選択状態にする
+            if (keep == null && List.Count > 0)
+            {
+                this[0].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// 一つの項目が選ばれたらそれ以外を未選択にする処理
         /// </summary>
         private void OnSelectionChange(string ID)
         {
+            //複数選択の場合は、他の項目の選択状態を変更しない
+            if (m_MultiSelect)
+            {
+                return;
+            }
+
             //自分以外の項目を未選択にする
             foreach (Selection select in List)
             {
